The case 75 standard Z-pile plate check states several of its rules more than once. The width ZpileG is chosen separately for the L1 parameters and for the suggested values, so a later correction to one can silently miss the other. The choice of kBaMin packs two comparisons of the anchoring case into one long conditional. The load rule is explained twice, in two languages. Please make each rule live in one place and read plainly, with comments that agree with it. Every result of this check must stay as it is today.

This check makes three small decisions of its own: which minimum factor applies to Ba, which width it works with, and which checks must pass. None of them is wrong today. The trouble is that each is written down more than once, so the class is harder to read than its content deserves and easy to change by halves.

The width is the case that matters most. FlexuralWidth returns ZpileG, and CalculateSuggestedValues independently passes ZpileG to CalculateSuggestedValuesZpilesMethod01. Nothing ties the two together. If someone corrected the L1 width and overlooked the call, the plate would be suggested with one width and checked with another, and the compiler would have nothing to say about it.

I want the suggestion to take its width from FlexuralWidth. An alternative is a private member that both places read, but it would only wrap ZpileG a second time and add a name for something that already has one. The one subtlety is that FlexuralWidth is an override and can be overridden again: a class derived from this one with its own width would then have its suggestion follow that width. That is probably what such a class would want, but whether one exists still has to be checked before merging.

In numbers, take a section where ZpileG is 200. Under the present lines FlexuralWidth gives 200 and the first method receives 200, each by its own read of ZpileG. Under the new lines the first method receives FlexuralWidth, which returns ZpileG, so it still gets 200. The second argument remains this check's own anchoring case; I only drop the redundant this qualifier, which does not alter what is passed.

For kBaMin, the present getter compares EurocodeAnchoringCase with Case75b, then with Case76, inside one conditional whose second branch wraps onto the next line. It needs a two-line comment to restate what it does. A switch on the case with two labels sharing one return says the same thing directly, and a further case that needs kBaMinValue1 becomes one more label instead of another full comparison. Plain 75 is the one surprise, since a reader may expect it to go with 75b, so I keep a short comment on that at the default branch.

Tracing it through, Case75b satisfies the first comparison today and yields Constants.kBaMinValue1; in the switch it hits the first label and falls to the same return. Case76 reaches that value today through the second comparison and afterwards through the second label. Plain 75 fails both comparisons and gets Constants.kBaMinValue08, and with the switch it lands in default and gets the same constant. Any other value also goes to default, so no case is left without a result and no exception is introduced.

LoadsCheck itself is already as simple as it can be: FMVRdValid, FRdL1Valid and FRdL2Valid joined with a logical and. Only its explanation is doubled, with a Spanish summary above the property and an English comment inside it. I fold both into one English summary, keeping the remark that there is no moment check, because that absence is the part the expression cannot show. The expression and its order of evaluation stay untouched.

A few comments have to move along with this. The one inside FlexuralWidth describes L1 as ZpileG over Ha, which covers two properties from within one of them, so each property gets its own summary, and the width's summary says that the suggested values depend on it. The opening comment names the ZpileG width directly; pointing it at FlexuralWidth keeps it true if the width ever changes. The constructor is not involved, so the anchorage items check, which builds this class with the front plate and the gamma factors, needs no adjustment.

Tests should pin the results, not the shape of the code. For kBaMin I would cover Case75b, Case76, plain 75 and one unrelated case, expecting kBaMinValue1 for the first two and kBaMinValue08 for the others. For the width, the useful assertion is that FlexuralWidth equals ZpileG and that the suggested values for a given section match those produced before the change. LoadsCheck deserves a case where exactly one of the three flags is false, repeated for each flag, so that the merged wording stays backed by behaviour.

@@ -1,6 +1,7 @@
 /*
  * Single centric Z-pile plate for case 75 and related cases. It is sized by the first method with
- * the ZpileG width and checked on the three load checks only.
+ * the width of its L1 parameters (see FlexuralWidth) and checked on the load checks only (see
+ * LoadsCheck).
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -26,10 +27,15 @@
         {
             get
             {
-                // Cases 75b and 76 take kBaMinValue1; every other case, including plain 75, takes
-                // kBaMinValue08.
-                return EurocodeAnchoringCase == EnumEurocodeAnchoringCase.Case75b || EurocodeAnchoringCase == EnumEurocodeAnchoringCase.Case76 ? Constants.kBaMinValue1 :
-                        Constants.kBaMinValue08;
+                switch (EurocodeAnchoringCase)
+                {
+                    case EnumEurocodeAnchoringCase.Case75b:
+                    case EnumEurocodeAnchoringCase.Case76:
+                        return Constants.kBaMinValue1;
+                    default:
+                        // Plain 75 belongs here, not with 75b.
+                        return Constants.kBaMinValue08;
+                }
             }
         }
         #endregion
@@ -39,11 +45,17 @@
             get { return false; }
         }
         #region L1 PARAMETERS
+        /// <summary>
+        /// Width of L1. The suggested values are calculated with this width too.
+        /// </summary>
         public override double FlexuralWidth
         {
-            // L1 spans ZpileG over Ha.
             get { return ZpileG; }
         }
+
+        /// <summary>
+        /// Height of L1
+        /// </summary>
         public override double FlexuralHeight
         {
             get { return Plate.Ha; }
@@ -52,21 +64,23 @@
 
         #region SET OF CHECKS
         /// <summary>
-        /// Al menos se han de cumplir los tres checks de cargas
+        /// All three load checks must pass; there is no moment check.
         /// </summary>
         public override bool LoadsCheck
         {
-            // All three load checks must pass; there is no moment check.
             get { return FMVRdValid && FRdL1Valid && FRdL2Valid; }
         }
         #endregion
 
         #region Suggested Values
 
+        /// <summary>
+        /// Applies the first method with the L1 width, so that the plate is suggested and checked
+        /// with the same width, and with this check's own anchoring case.
+        /// </summary>
         public override void CalculateSuggestedValues()
         {
-            // Passes ZpileG as the width and this check's own anchoring case to the first method.
-            CalculateSuggestedValuesZpilesMethod01(ZpileG, this.EurocodeAnchoringCase);
+            CalculateSuggestedValuesZpilesMethod01(FlexuralWidth, EurocodeAnchoringCase);
         }
 
         #endregion
